Of the drop builders, only the storage sale one gives its drop a start delay, and that delay is fixed at one second. A caller that wants a plant, trash, order or general drop to wait, for instance until a window has closed, has to overwrite the field on the returned data. A sale cannot ask for a shorter wait either. Let callers of every builder optionally say how many seconds the drop waits, with a negative value counting as no wait. Calls that give no delay must behave as they do today, including the one second for storage sales.

Every builder here returns a DropPlusCallData, and that type has a StartDelay field which, according to the comment in StorageSellPlus, DropCmds.Plus copies into the command's Delay. So the means to hold back a whole drop already exists. Only one builder touches it, though: StorageSellPlus assigns 1f after calling Plus. PlantPlus, TrashBonus, OrderAward and the three Plus overloads have no parameter for it and leave the field as the data class initialises it.

The result is awkward in both directions. A sale always gets one second, even where a caller would like the coins to appear at once. Anything else gets no say, so a caller has to keep the returned object, set StartDelay by hand and only then pass it on. The callers I know of nest the builder directly inside DropCmds.Plus, as CmdAcceptLevelUp and CmdPlantHarvest do, and that shape leaves no room for a field assignment. The delay belongs among the builder's arguments, beside the start point.

I add it as a trailing optional parameter on each existing builder. Separate delayed variants would double a set of methods that already has three Plus overloads. A single method that takes finished data and returns it with a delay would be smaller, but StorageSellPlus would still have its fixed second inside, and a caller would have to know that the later value wins. A trailing parameter follows what the RectTransform overload already does with its optional position.

For all builders except StorageSellPlus the parameter is a nullable float defaulting to null. A plain float defaulting to zero would be shorter, but it would write zero into StartDelay on every call. The class probably starts that field at zero anyway, but I don't need to rely on that: null means the field is not touched, so existing calls get exactly the data they get now. It also keeps an explicit zero distinct from no answer. StorageSellPlus takes a plain float defaulting to 1f, because there the answer is always known.

The assignment goes into one small private helper that the three Plus overloads call right after creating the result. The named builders simply forward their argument to Plus, so none of them needs its own assignment. In OrderAward the later lines overwrite the start position, scale and items but never StartDelay, so the forwarded value survives. StorageSellPlus shrinks to a single call, since its only adjustment was the delay itself.

Some concrete values. StorageSellPlus(award, position) gives StartDelay 1 today and gives 1 afterwards, because the default carries the same number through Plus. StorageSellPlus(award, position, 0.25f) does not compile today; afterwards it yields 0.25, and passing 0f yields 0. PlantPlus(items, 3, 4) leaves StartDelay alone both before and after, while PlantPlus(items, 3, 4, 0.5f) sets it to 0.5.

A negative delay has no sensible meaning for a drop, yet it can easily come out of a subtraction such as the time left in some animation. I clamp with Mathf.Max, so -0.5 becomes 0 and the drop starts immediately. Throwing would be too harsh for a visual effect, and passing the negative number on would leave its meaning to whatever consumes the command's Delay.

Overload resolution needs care, since three methods share the name Plus. A call with two ints after the items still fits only the cell overload, because an int does not convert to Vector3 or RectTransform. A literal null in third place, as CmdShowTransactionComplete passes, still fits only the RectTransform overload, because Vector3 is a value type. To delay a drop from the screen centre, a caller either passes null first or names the argument; I put that in the overload's summary because a bare float in third place would not compile.

One consequence deserves a comment in the code. The start point and, where it applies, the zoom scale are computed when the builder runs, not when the wait ends. If the camera moves during a long delay, the drop may start from a stale spot. The storage sale already carries that risk with its one second, and recomputing later would be the command's job, so I document it on the overloads that take a point or a cell. The per-item data is requested with the same arguments as before, so the delay does not alter it.

A test should pin the default for each builder: StartDelay equal to that of a fresh DropPlusCallData everywhere except StorageSellPlus, where it is 1. It should then pass 0.5 through all seven entry points, with OrderAward mattering most because it rewrites other fields afterwards, and check zero and a negative value. What still has to be checked is that DropCmds.Plus copies StartDelay for every type and not just StorageSell; the comment reads that way, but only the sale has probably exercised it so far.

@@ -5,7 +5,8 @@
  * DropPlusItemsDataFactory for the per-item timing, sort and layering. The named builders
  * (PlantPlus, TrashBonus, OrderAward, StorageSellPlus) wrap the Plus overloads and then adjust
  * fields. The result is the data DropCmds.Plus consumes, and DropCmds.Plus chooses a command by
- * its Type.
+ * its Type. Every builder takes an optional start delay in seconds for the whole drop; when it is
+ * left out, only StorageSellPlus sets one.
  */
 using System.Collections.Generic;
 using Brirerix.gui.core;
@@ -51,25 +52,36 @@
             return k * GameWorldInteractive.GetCameraZoom() + b;
         }
 
-        public DropPlusCallData PlantPlus(List<ItemPoint> items, int cellX, int cellY) {
-            var result = Plus(DropPlusCallTypes.PlantAward, items, cellX, cellY);
+        /// <summary>
+        /// Sets how long the whole drop waits before it starts, in seconds. A null delay leaves
+        /// StartDelay as DropPlusCallData initialises it, and a negative one counts as zero. The
+        /// per-item timing from DropPlusItemsDataFactory is not changed.
+        /// </summary>
+        private void applyStartDelay(DropPlusCallData result, float? startDelay) {
+            if (startDelay.HasValue) {
+                result.StartDelay = Mathf.Max(0f, startDelay.Value);
+            }
+        }
+
+        public DropPlusCallData PlantPlus(List<ItemPoint> items, int cellX, int cellY, float? startDelay = null) {
+            var result = Plus(DropPlusCallTypes.PlantAward, items, cellX, cellY, startDelay);
             result.scaleModifier = getZoomDependentDropScale();
             return result;
         }
 
-        public DropPlusCallData TrashBonus(List<ItemPoint> items, Vector3 worldUIPosition) {
+        public DropPlusCallData TrashBonus(List<ItemPoint> items, Vector3 worldUIPosition, float? startDelay = null) {
             // Uses the PlantAward type, so these items get the plant sort and a 1.2 s spacing,
             // starting from the given point.
-            var result = Plus(DropPlusCallTypes.PlantAward, items, worldUIPosition);
+            var result = Plus(DropPlusCallTypes.PlantAward, items, worldUIPosition, startDelay);
             result.scaleModifier = getZoomDependentDropScale();
             return result;
         }
 
-        public DropPlusCallData OrderAward(List<ItemPoint> items, BrirerixObjectMediator mediator) {
+        public DropPlusCallData OrderAward(List<ItemPoint> items, BrirerixObjectMediator mediator, float? startDelay = null) {
             // The start point is the "drop_award" anchor on the object's view. ObjMediator is kept
             // so DropPlusOrderAward can keep moving its first-stage effects to that anchor while
             // they play.
-            var result = Plus(DropPlusCallTypes.OrderAward, items, UIUtils.BrirerixObjectToWorldUI(mediator, "drop_award"));
+            var result = Plus(DropPlusCallTypes.OrderAward, items, UIUtils.BrirerixObjectToWorldUI(mediator, "drop_award"), startDelay);
             result.StartWorldUIPosition = UIUtils.BrirerixObjectToWorldUI(mediator, "drop_award");
             result.scaleModifier = getZoomDependentDropScale();
             result.Items = DropPlusItemsDataFactory.CreateDropPlusData(DropPlusCallTypes.OrderAward, items, result.scaleModifier, result.StartWorldUIPosition);
@@ -77,16 +89,19 @@
             return result;
         }
 
-        public DropPlusCallData StorageSellPlus(List<ItemPoint> items, Vector3 worldUIPosition) {
-            var result = Plus(DropPlusCallTypes.StorageSell, items, worldUIPosition);
+        public DropPlusCallData StorageSellPlus(List<ItemPoint> items, Vector3 worldUIPosition, float startDelay = 1f) {
             // DropCmds.Plus copies StartDelay into the command's Delay, so these drops get a
-            // one-second command delay.
-            result.StartDelay = 1f;
-            return result;
+            // one-second command delay unless the caller gives another one.
+            return Plus(DropPlusCallTypes.StorageSell, items, worldUIPosition, startDelay);
         }
 
-        public DropPlusCallData Plus(DropPlusCallTypes type, List<ItemPoint> items, Vector3 worldUIPosition) {
+        /// <summary>
+        /// Builds a drop that starts at the given world-UI point. The point and the zoom scale are
+        /// fixed when this is called, not when startDelay runs out.
+        /// </summary>
+        public DropPlusCallData Plus(DropPlusCallTypes type, List<ItemPoint> items, Vector3 worldUIPosition, float? startDelay = null) {
             var result = new DropPlusCallData();
+            applyStartDelay(result, startDelay);
             result.scaleModifier = getZoomDependentDropScale();
             result.StartWorldUIPosition = worldUIPosition;
             result.Items = DropPlusItemsDataFactory.CreateDropPlusData(type, items, result.scaleModifier, result.StartWorldUIPosition);
@@ -94,8 +109,13 @@
             return result;
         }
 
-        public DropPlusCallData Plus (DropPlusCallTypes type, List<ItemPoint> items, int cellX, int cellY) {
+        /// <summary>
+        /// Builds a drop that starts at the given grid cell. The cell's world-UI point and the zoom
+        /// scale are fixed when this is called, not when startDelay runs out.
+        /// </summary>
+        public DropPlusCallData Plus (DropPlusCallTypes type, List<ItemPoint> items, int cellX, int cellY, float? startDelay = null) {
             var result = new DropPlusCallData();
+            applyStartDelay(result, startDelay);
             result.scaleModifier = getZoomDependentDropScale();
             result.StartWorldUIPosition = UIUtils.BrirerixObjectToWorldUI(cellX, cellY);
             result.Items = DropPlusItemsDataFactory.CreateDropPlusData(type, items, result.scaleModifier, result.StartWorldUIPosition);
@@ -104,8 +124,14 @@
             return result;
         }
 
-        public DropPlusCallData Plus(DropPlusCallTypes type, List<ItemPoint> items, RectTransform position = null) {
+        /// <summary>
+        /// Builds a drop that starts at the centre of the given RectTransform, or at the screen
+        /// centre without one. To delay a screen-centre drop, name the argument:
+        /// Plus(type, items, startDelay: 0.5f).
+        /// </summary>
+        public DropPlusCallData Plus(DropPlusCallTypes type, List<ItemPoint> items, RectTransform position = null, float? startDelay = null) {
             var result = new DropPlusCallData();
+            applyStartDelay(result, startDelay);
             // This overload never sets scaleModifier, so it stays at its default of 1 and the drop
             // ignores camera zoom.
             result.StartWorldUIPosition = (position != null) ? UIUtils.GetTransformBounds(position).center : UIUtils.WorldUIScreenCenter();
